On the Multipliers tab of the score window, the red list of what is still to work names only values that have not been worked on any band. Once a value is in the log on 40m it drops off that list, even if 20m still lacks it. In a contest where multipliers count per band, that hides work worth doing. Let the operator choose to also see, for each band in the log, which listed values that band still lacks. It should be off by default, remembered between sessions, and unavailable when the contest ships no list.

The red block on the Multipliers tab comes from `needed`, which is every entry of `sections` for which `worked.Contains(v)` is false. That test looks at the value alone. Nothing in it knows which band the value was worked on, so one contact anywhere takes a value off the list for every band.

The green part above it does work by band: the rows are grouped by band and each group lists its own distinct values. So the tab tells the operator what 20m has, but not what 20m lacks. To get that, they have to compare a green line with the contest's list by eye, and that is exactly the work a program should do during a contest.

Take a list of A, B, C and D, with A and B worked on 40m and A and C worked on 20m. Today `needed` holds only D, so the block reads "Still to work — 1" followed by D. With the new view on, that block stays and a second one follows it, in band order: 40m with a count of 2 and C, D, then 20m with a count of 2 and B, D. C on 40m and B on 20m are the facts the present output leaves out.

The gap is worst when everything has been worked once. With a list of A and B, A on 40m and B on 20m, `needed` is empty and the red block is not written at all, although each band still lacks one value. The new lines give 40m with B and 20m with A. This is why the call to the per-band part has to sit after the `needed.Count > 0` block and not inside it.

I don't want to change what `needed` itself means. Whether a multiplier counts once or once per band is a matter for the contest, and nothing passed into this method says which applies. For a once-only contest the present list is the right answer and a per-band list would send the operator after contacts that add nothing. So the per-band view is a choice, off until somebody ticks it, and its tooltip says when it is useful.

For the same reason I leave the existing block in place when the box is ticked. Values worked nowhere are the most valuable ones in either kind of contest, and they would be hard to pick out if they only appeared scattered over the band lines. They do appear in both places, which makes the text longer, but each band line is then complete by itself and can be read without looking further up.

The bands to show are those found in `s.Detail`, not just those that have a multiplier value. A band with contacts but no value in any slot has no green line today, yet it lacks the entire list, and the new block says so. A band with no contacts at all is not shown, because the form has no source for which bands the contest allows, and inventing lines for 160m in a VHF contest would be worse than leaving them out. With no entries at all the block is skipped, heading included.

Within a band, a value counts as worked if it sits in any of the three slots, which is the rule the comment above `needed` already states for the overall list. Empty slot values are left out and the comparison ignores case. When a band lacks nothing, I write "all worked" in green instead of an empty red line, so a finished band looks finished. That comment also gets the words "on any band", since the distinction now matters to whoever reads it.

The green lines and the new ones must agree on what a band is called. The grouping trims the band and puts a dash for a blank one, with the expression written inline. I move that rule into a small helper, `BandLabel`, and use it in both places, so " 20m" and "20m" cannot end up as one band above and two below. The result for the existing lines is the same, as the helper holds the same expression.

The box goes between the grey header label and the text. Controls docked to the top are laid out starting from the last one added, so it belongs between `_mults` and `_lblMultHead` in the `AddRange` call. Its saved state is read while it is being created, before the handler is attached; otherwise restoring a ticked box would call `Refresh_` in the middle of building the form, when later controls such as `_rules` don't exist yet.

Ticking it saves the choice and calls `Refresh_`. The alternative is to keep the last score in a field and refill only this tab, but `Refresh_` deliberately recomputes every time and a kept copy could go stale against the log. One extra computation per click is a fair price. Filling the box ends by moving the caret back to the start, and the new block is written last, so on a long log a tick could seem to do nothing; the handler therefore scrolls to the end when the box has just been ticked.

A contest without a list gives the box nothing to act on, so it is greyed out. I set that right after the delegate returns, from `r?.Sections`, which covers the null result, a null list and an empty list in a single line. The null list is a real case: the contest tests build the form with null sections. The tick itself is kept while the box is disabled, so it takes effect again with the next contest that does ship a list.

The setting goes into the section that already holds the size flag, under its own key, and nothing stored today changes meaning. The comment on `_settings` says it serves only the window bounds and the size flag, which stops being true, so it has to be reworded. The constructor will now read a setting as well; with nothing stored, the default passed in is false, so `MainForm` and the tests keep calling it as they do and the text they get is the same as before.

A test should pin the four-value example with the box off and on, and the case where every value is worked somewhere but not everywhere, since that is the one a misplaced call would lose. Beyond those I would cover a band with contacts but no values, a band name with stray spaces, and null sections leaving the box disabled. The fill methods are private, so such a test probably has to go through the form's controls.

@@ -32,7 +32,8 @@
                    string SectionType, IReadOnlyList<string> Rules,
                    ContestScore Score)?> _compute;
     /// <summary>
-    /// Used here only for the window bounds and the one-time size flag below.
+    /// Used here only for the window bounds, the one-time size flag and the band-by-band choice
+    /// below.
     /// </summary>
     readonly AppSettings _settings;
     readonly ToolTip _tips = new();
@@ -46,6 +47,15 @@
     /// </summary>
     Font _multFont, _multBold;
     Label _lblMultHead;
+    /// <summary>
+    /// Ticked, the Multipliers tab also lists what each band still lacks. Enabled only while the
+    /// contest ships a list to compare with.
+    /// </summary>
+    CheckBox _chkByBand;
+    /// <summary>
+    /// Remembers the tick of _chkByBand, in the same settings section as the size flag.
+    /// </summary>
+    const string ByBandKey = "score_needed_by_band";
     /// <summary>
     /// Once this flag is stored as true, OnLoad no longer enlarges a saved window to the default
     /// size.
@@ -133,7 +143,21 @@
             Dock = DockStyle.Fill, ReadOnly = true, WordWrap = true,
             BackColor = SystemColors.Window, Font = _multFont, ScrollBars = RichTextBoxScrollBars.Vertical,
         };
-        pMults.Controls.AddRange([_mults, _lblMultHead]);
+        // The saved tick is set before the handler is attached, so restoring it does not refresh
+        // a form that is still being built.
+        _chkByBand = new CheckBox
+        {
+            Dock = DockStyle.Top, Height = 24, AutoSize = false,
+            Padding = new Padding(6, 0, 4, 0),
+            Text = "Also list what each band still needs",
+            Checked = _settings.GetBool(SizeSection, ByBandKey, false),
+        };
+        _chkByBand.CheckedChanged += (_, _) => ByBandChanged();
+        _tips.Tip(_chkByBand,
+            "For every band in the log, the values from the contest's list that are not worked on that band yet.\n\n"
+            + "Useful where a multiplier counts once per band. Where it counts only once in the whole contest, leave this off.");
+        // Last added docks first: the header on top, the tick box under it, the text below.
+        pMults.Controls.AddRange([_mults, _chkByBand, _lblMultHead]);
 
         // ── the rules, as the form understood them ──
         _rules = new TextBox
@@ -177,6 +201,8 @@
     {
         // Runs the computation again on every refresh; nothing is cached between calls.
         var r = _compute();
+        // Without a list there is nothing a band could lack; the tick itself is kept.
+        _chkByBand.Enabled = r?.Sections is { Count: > 0 };
         if (r is null)
         {
             _lblContest.Text = "No contest logbook is open.";
@@ -265,7 +291,7 @@
                 $"{rows.Select(x => x.Value).Distinct(StringComparer.OrdinalIgnoreCase).Count()} worked" + nl, SystemColors.ControlText, bold: true);
             // Bands are trimmed and compared without regard to case; a blank band groups under a
             // dash.
-            foreach (var g in rows.GroupBy(x => x.Band.Trim().Length > 0 ? x.Band.Trim() : "—",
+            foreach (var g in rows.GroupBy(x => BandLabel(x.Band),
                                            StringComparer.OrdinalIgnoreCase)
                                   .OrderBy(g => BandOrder(g.Key), Comparer<int>.Default)
                                   .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
@@ -284,7 +310,8 @@
         _lblMultHead.Text = "";
         if (sections is { Count: > 0 })
         {
-            // A section counts as worked if it appears in any of the three slots; with 80 sections
+            // A section counts as worked if it appears in any of the three slots on any band; with
+            // 80 sections
             // and 75 worked, the header reads "75 of 80 worked, 5 still to go".
             var needed = sections.Where(v => !worked.Contains(v))
                 .OrderBy(v => v, StringComparer.OrdinalIgnoreCase).ToList();
@@ -298,6 +325,8 @@
                 Say($"Still to work — {needed.Count}" + nl, SystemColors.ControlText, bold: true);
                 Say("   " + string.Join(", ", needed) + nl, NeededRed);
             }
+            // Outside the block above: a list worked in full can still have gaps on single bands.
+            if (_chkByBand.Checked) FillNeededByBand(s, sections, needed.Count > 0);
         }
 
         // Moves the caret back to the start so the box opens scrolled to the top after all the
@@ -305,6 +334,52 @@
         _mults.SelectionStart = 0;
         _mults.ScrollToCaret();
     }
+
+    /// <summary>
+    /// Appends one line for each band in the log, with the listed values not yet worked on that
+    /// band. A band without any contact is not shown, because the form does not know which bands
+    /// the contest allows.
+    /// </summary>
+    void FillNeededByBand(ContestScore s, IReadOnlyList<string> sections, bool gap)
+    {
+        // Every band with a contact is taken, including one that has no multiplier value so far.
+        var bands = s.Detail.GroupBy(d => BandLabel(d.Qso.Band), StringComparer.OrdinalIgnoreCase)
+                            .OrderBy(g => BandOrder(g.Key), Comparer<int>.Default)
+                            .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase).ToList();
+        if (bands.Count == 0) return;
+
+        // The overall list ends without a blank line, the worked blocks end with one.
+        if (gap) Say(nl, SystemColors.ControlText);
+        Say("Still to work, band by band" + nl, SystemColors.ControlText, bold: true);
+        foreach (var g in bands)
+        {
+            // As in the overall list, a value in any of the three slots counts as worked.
+            var here = g.SelectMany(d => new[] { d.MultiplierValue, d.Multiplier2Value, d.Multiplier3Value })
+                        .Where(v => v.Length > 0)
+                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var missing = sections.Where(v => !here.Contains(v))
+                .OrderBy(v => v, StringComparer.OrdinalIgnoreCase).ToList();
+            Say($"   {g.Key} ({missing.Count})  ", SystemColors.GrayText);
+            if (missing.Count > 0)
+                Say(string.Join(", ", missing) + nl, NeededRed);
+            else
+                Say("all worked" + nl, WorkedGreen);
+        }
+    }
+
+    void ByBandChanged()
+    {
+        _settings.Set(SizeSection, ByBandKey, _chkByBand.Checked);
+        _settings.Save();
+        Refresh_();
+        if (!_chkByBand.Checked) return;
+        // The band lines come last and the refill leaves the box at the top, so go to them.
+        _mults.SelectionStart = _mults.TextLength;
+        _mults.ScrollToCaret();
+    }
+
+    // The band name as the Multipliers tab shows it: trimmed, with a dash for a blank one.
+    static string BandLabel(string band) => band.Trim().Length > 0 ? band.Trim() : "—";
 
     void Say(string text, Color colour, bool bold = false)
     {
